Notices are often near repeats of earlier ones, but the notice form can only open an existing row for update or start blank. Reusing an old notice means retyping the title, pasting the content and uploading the same attachment again. Let the page be opened with `copyid=<notice number>` and no `id`: the form starts from that notice's title, content and attachment, keeps the usual default deadline, and saves a separate new notice with its own attachment file. The source must stay untouched. If the source notice or its attachment file is gone, tell the user. Links with `id`, or with neither parameter, behave as now.

The page has two modes today, and the query string picks between them. With a non-empty `id`, `Page_Load` calls `BindData` and the row is loaded for update. Without one, the only thing the first request fills in is the deadline, one month ahead. Nothing lies between the two, so somebody who wants last quarter's notice again under a new date either starts from an empty form or opens the old row, where saving overwrites it.

What I want is a third way in that behaves like a new notice on save and like an existing one on display. A separate `copyid` parameter says this plainly. I could add a mode flag next to `id`, but then every place that asks whether `id` is present would have to learn about the flag, and one missed place would update the source row. With `id` absent, the existing checks already lead to an insert, so the source is safe by construction.

If both parameters arrive, `id` has to win. An edit link means edit, whatever else is attached to it. I put that rule in one private property, `IsCopy`, which is true only when `id` is null or empty and `copyid` is not. The first display and the save both ask it, so they cannot disagree about the mode.

For the display, `BindData` sets the title, the content and the stored deadline, then switches the attachment controls when `yjmc` is not empty. A copy needs the first two and the attachment part, but not the deadline: the old date has probably passed, and `Page_Load` has just set a sensible default. So I give copying its own `BindCopy`, which leaves `txtjzrq` alone, and I move the attachment part into `BindAttachment` so both paths show the name, the link and the clearing buttons identically.

Take a source row 12 with the title 放假通知, a deadline of 2024-05-01 and the attachment `a.doc`, opened on 2027-03-10 at 15:30. Under the present lines `copyid=12` means nothing: `id` is null, `BindData` is skipped, and the form is blank apart from a deadline of 2027-04-10. Under the new lines the deadline is the same 2027-04-10, the title reads 放假通知, the content is filled, and `txtfwyj` shows `a.doc` with its link.

Saving is where the attachment would quietly get lost if I only touched the display. `cmdAdd_Click` starts with an empty `DataSet` and loads a row only when `id` is given. With a name in `txtfwyj` the upload branch is skipped, and the other branch needs a loaded row to read `yjmc` and `fwyjtype` from. On a copy there would be no row, both strings would stay empty, and the new notice would go in without the file the user has just seen on screen. So the save has to load the source row as well.

I could read the name from `txtfwyj` instead of querying again. But the content type is not in the form, and the present code treats the text box only as a signal and the row as the truth. I keep that convention. It does mean that if someone replaces the source's attachment while the copy form is open, the copy gets the current file and not the one first shown, which I find acceptable.

Next is whether both rows may point at the same file under `photo`. That would be the shortest solution, but it ties two notices together: anything that later removes or replaces the file for one of them breaks the other. Whether deleting a notice also deletes its file still has to be checked, and I prefer not to depend on the answer. `CopyAttachment` therefore duplicates the file and returns the new name, which becomes the new row's `yjmc`.

The new name is a GUID in its 32-digit form, an underscore, and the old name. So `a.doc` becomes 32 hex digits followed by `_a.doc`. Copying that copy would give 66 extra characters, then 99, and the column probably has a length limit. I strip one leading prefix of that exact shape before putting the new one on, so a copy of a copy is as long as the first copy. A name that merely contains underscores, such as `plan_2027.doc`, does not match the pattern and is kept whole.

Two things can be missing. If row 12 does not exist when the form opens, `BindCopy` says so and leaves the form as an ordinary blank one, which the user can still fill in and save. I check the row count there because a copy link can easily outlive its notice. A `copyid` that is not a number goes through `int.Parse` and throws, exactly as the `id` query does, and I see no reason to treat the two differently.

The other case appears at save time. If the source row has vanished since the form opened, or its file is no longer on disk, while `txtfwyj` still holds a name, saving without the attachment would contradict the screen. I show a message asking for the attachment to be chosen again and return before the database write. The user can empty the name with one of the existing buttons, pick a file or none, and save. The source row's absence alone does not block a save once the name is empty, because the upload branch never looks at the row.

The file is duplicated before the insert runs, so a failing insert leaves an unused file in the folder. A fresh upload is likewise handled ahead of the database write, so this is no new kind of leftover, and cleaning up after one path only would be odd. Saving the same copy form twice produces two notices with two files, which fits a form that inserts whenever `id` is absent.

Existing callers keep what they have. The delete page redirects here with no query string, and a test posts a title, content and deadline without `id` and expects the 保存成功! alert. In both cases `copyid` is absent, `IsCopy` is false, and every new branch is passed over. I still have to find out where a copy link belongs in the notice list; that markup lives elsewhere, and until then the address works when typed.

Tests should pin the source as much as the copy. One opens a row with an attachment through `copyid`, saves, and checks that a second row exists with the same title and content, a different `yjmc` and a file under that name, while the first row and its file are unchanged. Another passes `id` and `copyid` together and expects an update with no new row. A third removes the source file before saving and expects the message and no insert. A last one copies a copy and checks that the name carries just one prefix.

@@ -1,9 +1,11 @@
 /*
  * Edits or creates one notice in table tzgg: a non-empty id in the query string loads that row for
- * update, and no id leads to an insert. The first request defaults the deadline and fills the form
- * through BindData; cmdAdd_Click saves title, content, deadline, user, today's date and an
- * optional attachment under the photo folder. Whether txtfwyj holds a name decides between reading
- * a new upload and keeping the stored one, and LinkButton1 and LinkButton2 empty it.
+ * update, and no id leads to an insert. A copyid without an id also leads to an insert, but the
+ * form starts from the title, content and attachment of the row it names. The first request
+ * defaults the deadline and fills the form through BindData or BindCopy; cmdAdd_Click saves title,
+ * content, deadline, user, today's date and an optional attachment under the photo folder. Whether
+ * txtfwyj holds a name decides between reading a new upload and using the stored one (kept on an
+ * update, duplicated on a copy), and LinkButton1 and LinkButton2 empty it.
  */
 using System;
 using System.Data;
@@ -45,6 +47,8 @@
                 txtjzrq.Text = DateTime.Parse(DateTime.Now.ToShortDateString()).AddMonths(1).ToString();
                 if (Request.QueryString["id"] != null && Request.QueryString["id"].ToString() != "")
                     BindData();
+                else if (IsCopy)
+                    BindCopy();
             }
         }
         private void BindData()
@@ -55,17 +59,37 @@
             txttm.Text=ds.Tables[0].Rows[0]["tm"].ToString();
             txtnr.Text=ds.Tables[0].Rows[0]["nr"].ToString();
             txtjzrq.Text=ds.Tables[0].Rows[0]["jzrq"].ToString();
+            BindAttachment(ds.Tables[0].Rows[0]["yjmc"].ToString());
+        }
+        /// <summary>
+        /// Fills the form for a new notice from the row named by copyid. The deadline is left at
+        /// the default set in Page_Load, since the source's own deadline has usually passed.
+        /// </summary>
+        private void BindCopy()
+        {
+            DataSet ds = LoadCopySource();
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                PageCtrl.ShowMessage(this.Page, "要复制的通知不存在!");
+                return;
+            }
+            txttm.Text = ds.Tables[0].Rows[0]["tm"].ToString();
+            txtnr.Text = ds.Tables[0].Rows[0]["nr"].ToString();
+            BindAttachment(ds.Tables[0].Rows[0]["yjmc"].ToString());
+        }
+        private void BindAttachment(string yjmc)
+        {
             // A stored attachment name hides the file input and shows the name, a link to the file
             // under photo and the two buttons that clear it.
-            if (ds.Tables[0].Rows[0]["yjmc"].ToString() != "")
+            if (yjmc != "")
             {
                 this.imgfile.Visible = false;
                 this.txtfwyj.Visible = true;
                 this.LinkButton2.Visible = true;
                 this.LinkButton1.Visible = true;
                 this.HyperLink2.Visible = true;
-                this.HyperLink2.NavigateUrl = "../../photo/" + ds.Tables[0].Rows[0]["yjmc"].ToString() ;
-                this.txtfwyj.Text = ds.Tables[0].Rows[0]["yjmc"].ToString();
+                this.HyperLink2.NavigateUrl = "../../photo/" + yjmc;
+                this.txtfwyj.Text = yjmc;
             }
         }
         #region Web 窗体设计器生成的代码
@@ -92,18 +116,57 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when a new notice starts from an existing one. A non-empty id always wins, so an
+        /// edit link stays an edit whatever else the query string holds.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Request.QueryString["id"]) && !string.IsNullOrEmpty(Request.QueryString["copyid"]);
+            }
+        }
+
+        private DataSet LoadCopySource()
+        {
+            return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from tzgg where tzid=" + int.Parse(Request.QueryString["copyid"].ToString()) + "");
+        }
+
+        /// <summary>
+        /// Duplicates a stored attachment under the photo folder, so that the two notices never
+        /// share a file, and returns the new name; null means the stored file is missing.
+        /// </summary>
+        private string CopyAttachment(string yjmc)
+        {
+            string basePath = Server.MapPath("../../photo/");
+            string sourceName = System.IO.Path.GetFileName(yjmc);
+            string sourcePath = System.IO.Path.Combine(basePath, sourceName);
+            if (!System.IO.File.Exists(sourcePath))
+                return null;
+            // An earlier GUID prefix is replaced, so copies of copies do not grow longer names.
+            string plainName = System.Text.RegularExpressions.Regex.Replace(sourceName, "^[0-9a-f]{32}_", "");
+            string newName = Guid.NewGuid().ToString("N") + "_" + plainName;
+            System.IO.File.Copy(sourcePath, System.IO.Path.Combine(basePath, newName));
+            return newName;
+        }
+
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
-            // Stays empty without an id; the Tables.Count check below relies on that.
+            // Holds the edited row or the copy's source row, and stays empty without either; the
+            // Tables.Count check below relies on that.
             DataSet ds=new DataSet();
             if (Request.QueryString["id"] != null && Request.QueryString["id"].ToString() != "")
                 ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from tzgg where tzid=" + int.Parse(Request.QueryString["id"].ToString()) + "");
+            else if (IsCopy)
+                ds = LoadCopySource();
             int i = 0;
             string upfilename="";
             string fwyjtype="";
             string strpath="";
             // An empty txtfwyj, meaning no stored attachment or one cleared by a link button,
-            // reads a new upload; otherwise the row's saved name and type are kept.
+            // reads a new upload; otherwise the row's saved name and type are kept, except that a
+            // copy gets its own duplicate of the file under a new name.
             if (this.txtfwyj.Text == "")
             {
                 if (this.imgfile.PostedFile.ContentLength > 0)
@@ -153,6 +216,22 @@
             {
                 upfilename = ds.Tables[0].Rows[0]["yjmc"].ToString();
                 fwyjtype = ds.Tables[0].Rows[0]["fwyjtype"].ToString();
+                if (IsCopy)
+                {
+                    upfilename = CopyAttachment(upfilename);
+                    if (upfilename == null)
+                    {
+                        PageCtrl.ShowMessage(this.Page, "原附件已不存在,请重新选择附件!");
+                        return;
+                    }
+                }
+            }
+            else if (IsCopy)
+            {
+                // The source row went away after the form was opened, so the attachment still
+                // named on the form cannot be looked up.
+                PageCtrl.ShowMessage(this.Page, "原通知已不存在,请重新选择附件!");
+                return;
             }
             // The try covers only the database write; a missing login session value makes ToString
             // throw and is reported through the catch.
